Every layout change on a persisted grid writes the layout file and its index to disk at once, on the UI thread. Hiding several columns in a row therefore means as many complete saves. A frozen-column change is even saved twice, and it is still saved after persistence has been turned off. Please gather changes that come close together into one save shortly after the last of them. No change may be lost when the grid is unloaded, reset or has persistence disabled, or when the application closes normally. SaveLayoutNow must still write immediately.

Today the layout handler does everything itself. Once a RadGridView raises a layout event, it checks the freeze flag and test mode, works out the paths, rereads the index, serializes the grid into the XML file and rewrites the whole JSON index. Nothing separates noticing that something changed from writing it down, so the cost of a save is paid once per event, on whichever thread raised the event, which for a WPF grid is the UI thread.

That multiplies quickly. The column visibility watcher calls the same handler for every column whose IsVisible changes, so hiding three columns in a row writes the XML three times and the index three times, and only the third pair matters. Reordering is wired to both ColumnReordering and ColumnReordered, so a single move that raises both saves twice. Width changes go the same way, and a drag probably raises more than one.

There is also a plain slip in AttachBehavior. FrozenColumnsChanged is subscribed twice, while the detach side is evidently meant to mirror the attach side with one removal per event. With two subscriptions, one frozen-column change runs the save twice. If the detach removes only one of them, as its comment about each -= matching one += suggests, the second keeps saving after Enabled goes back to false. Dropping the second subscription cures both, and it belongs here, because one change should mean one save.

The shape I want is a quiet period per grid. A layout event records that a save is due and restarts a DispatcherTimer of 500 milliseconds. When the timer fires, one save runs. Three hidden columns 50 milliseconds apart then give no write at 0, 50 or 100 milliseconds, and one XML write plus one index write about half a second after the third. The grid is serialized at that point, so the file holds the final state.

I considered moving the write to a background thread instead. Serializing needs the grid, and the grid belongs to its dispatcher, so only the file copy could move, and every event would still serialize. Background writes would also race each other for the same file. Skipping some events, such as ColumnReordering, would trim one case and leave the visibility case as it is. A timer on the grid's own dispatcher keeps all the work on one thread and covers every source alike.

The waiting state lives in a small PendingSave object per grid, held in a ConditionalWeakTable like the handler caches already next to it. While the timer runs, the dispatcher keeps the grid reachable, which is right because a save is still owed. Once it stops, nothing in the object roots the grid. The same goes for the dispatcher's ShutdownStarted event, which I subscribe only while a save is waiting and drop again when it is cancelled or written.

The checks stay at the moment of the event. The freeze flag has to be read then, since the flag is down again by the time a timer fires. The paths are resolved then too, so a missing PersistenceName still throws from the event itself and not later from a timer, and a blank folder still means no save at all. The paths travel with the waiting save. If the grid is given another name or folder and changes again inside the window, the save already owed to the old place is written first.

A delay opens a gap that the present code does not have, so each point where the immediate write matters has to close it. Unloaded flushes. Detaching flushes as well, since disabling persistence right after a change must still keep that change. Loaded flushes before it restores. Otherwise a column hidden while the grid was unloaded would still be waiting when the older file is read back, and the user's choice would be undone.

Reset is the subtle one. It raises ShouldFreezePeristence, moves the columns and lowers the flag, and the reset layout is not supposed to reach disk until some later save. A timer left running across that would fire afterwards and store the reset layout. I therefore flush when the flag goes up, through a changed callback on the property. The setter is public, so this also covers any other code that freezes the grid around its own changes, with no extra call at each such place.

Deleting the persisted layout is different, because writing a file only to remove it is pointless, so the waiting save is dropped. This matters beyond tidiness. The program deletes the layout and then resets to the first-load one, and without the drop the flush at the start of the reset would put the deleted file straight back. One small consequence is that if the very first change to a grid is followed by a delete within half a second, the index is not created either, which is harmless because it would only describe a missing XML file.

SaveLayoutNow keeps its promise. GridViewControl calls it when the control is loaded and persistence is enabled, and it still applies the same checks and writes before it returns. It now also cancels whatever is waiting, since the immediate save already contains it. As today, a data control that is not a RadGridView does nothing.

Closing the application is covered by ShutdownStarted, because a timer that has not fired by then never will, and I do not want to rely on Unloaded being raised at that point. A process that is killed outright can lose the changes still waiting to be saved. I accept that. The other shift is where a disk error surfaces: once retries run out, it comes out of the timer or the flushing call instead of the layout event. Flush cancels before it saves, so a failing save is not repeated every half second.

Two grids that share one PersistenceName keep separate timers. If the second loads within half a second of a change in the first, it can read the older file, where today it would read the new one. I leave this alone, since the window is short and the next save settles it. What still has to be checked is whether GridViewPersistenceProvider reads the XML directly after a layout event. It probably only keeps track of grids, but if it does read the file, it should call SaveLayoutNow first.

Tests should run on a dispatcher that can be pumped. Hide three columns and expect no new file before the delay and a single save holding all three afterwards. Then, with a save waiting, check one case each for unloading, disabling and SaveLayoutNow, expecting the file to be current at once. A reset with a save waiting should leave the layout from before the reset on disk, and a delete followed by a reset should leave no XML file. Finally, changing the frozen columns after Enabled is set to false should write nothing.

@@ -1,9 +1,10 @@
 /*
  * Saves and restores a RadGridView's column layout through attached properties. Setting Enabled to
  * true subscribes the grid's layout events and a per-column IsVisible watcher, and registers the
- * grid with GridViewPersistenceProvider; setting it to false reverses all of that. Each layout
- * change serializes the grid with a Telerik PersistenceManager into an XML file named after a
- * layout entry's Id. It also rewrites a JSON index that links monitor areas to those entries. On
+ * grid with GridViewPersistenceProvider; setting it to false reverses all of that. Layout changes
+ * are gathered until the grid has been quiet for SaveDelay. One save then serializes the grid with
+ * a Telerik PersistenceManager into an XML file named after a layout entry's Id, and rewrites a
+ * JSON index that links monitor areas to those entries. On
  * Loaded, the XML for the current monitor area is read back while ShouldFreezePeristence blocks
  * the saves this would trigger, and a first-load column snapshot supports ResetToFirstLoadLayout.
  */
@@ -18,6 +19,7 @@
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Windows;
+using System.Windows.Threading;
 using Telerik.Windows;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
@@ -106,13 +108,15 @@
     /// <summary>
     /// Raised while the behavior itself changes the grid, when loading a saved layout or resetting
     /// to the snapshot. The layout-change handler returns early while it is set, so half-applied
-    /// states are not written back to disk.
+    /// states are not written back to disk. Raising it first writes out a save that is still
+    /// waiting, so that save holds the layout from before the change.
     /// </summary>
     private static readonly DependencyProperty ShouldFreezePeristenceProperty =
         DependencyProperty.RegisterAttached(
             "ShouldFreezePeristence",
             typeof(bool),
-            typeof(GridViewLayoutPersistence));
+            typeof(GridViewLayoutPersistence),
+            new PropertyMetadata(false, ShouldFreezePeristencePropertyChangedHandler));
 
     // Constants
     private const string StorageFolderName = "GridView";
@@ -133,6 +137,72 @@
     /// </summary>
     private static readonly ConditionalWeakTable<GridViewColumn, EventHandler> ColumnVisibilityHandlers = new();
     private static readonly ConditionalWeakTable<RadGridView, EventHandler<NotifyCollectionChangedEventArgs>> ColumnsChangedHandlers = new();
+
+    /// <summary>
+    /// How long a grid must go without another layout change before the gathered changes are saved.
+    /// </summary>
+    private static readonly TimeSpan SaveDelay = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// Holds the delayed save of each grid that has changed at least once.
+    /// </summary>
+    private static readonly ConditionalWeakTable<RadGridView, PendingSave> PendingSaves = new();
+
+    /// <summary>
+    /// The delayed save of one grid. It is waiting exactly while its timer runs, and it listens for
+    /// the dispatcher's shutdown only during that time, so an idle instance does not root the grid.
+    /// </summary>
+    private sealed class PendingSave
+    {
+        private readonly RadGridView _gridView;
+        private readonly DispatcherTimer _timer;
+        private string _folderPath = string.Empty;
+        private string _metadataFilePath = string.Empty;
+
+        public PendingSave(RadGridView gridView)
+        {
+            _gridView = gridView;
+            _timer = new DispatcherTimer(DispatcherPriority.Background, gridView.Dispatcher) { Interval = SaveDelay };
+            _timer.Tick += FlushHandler;
+        }
+
+        public void Restart(string folderPath, string metadataFilePath)
+        {
+            // A save owed to another location is written there before this one replaces it.
+            if (metadataFilePath != _metadataFilePath)
+            {
+                Flush();
+            }
+
+            Cancel();
+            _folderPath = folderPath;
+            _metadataFilePath = metadataFilePath;
+            _gridView.Dispatcher.ShutdownStarted += FlushHandler;
+            _timer.Start();
+        }
+
+        /// <summary>
+        /// Drops the waiting save. Returns whether there was one.
+        /// </summary>
+        public bool Cancel()
+        {
+            bool wasWaiting = _timer.IsEnabled;
+            _timer.Stop();
+            _gridView.Dispatcher.ShutdownStarted -= FlushHandler;
+            return wasWaiting;
+        }
+
+        public void Flush()
+        {
+            // Cancelling first keeps a failing save from being repeated on every tick.
+            if (Cancel())
+            {
+                SaveLayout(_gridView, _folderPath, _metadataFilePath);
+            }
+        }
+
+        private void FlushHandler(object? sender, EventArgs e) => Flush();
+    }
 
     #region Attached property members
 
@@ -238,6 +308,14 @@
                 DetachBehavior(gridView);
                 GridViewPersistenceProvider.Instance.RemoveGrid(gridView);
             }
+        }
+    }
+
+    private static void ShouldFreezePeristencePropertyChangedHandler(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+    {
+        if ((bool)e.NewValue)
+        {
+            FindPendingSave(dependencyObject)?.Flush();
         }
     }
 
@@ -260,7 +338,6 @@
         gridView.FrozenColumnsChanged += GridView_MultipleSource_LayoutChangeHandler;
         gridView.Grouped += GridView_MultipleSource_LayoutChangeHandler;
         gridView.Sorted += GridView_MultipleSource_LayoutChangeHandler;
-        gridView.FrozenColumnsChanged += GridView_MultipleSource_LayoutChangeHandler;
 
         // The grid raises no event here for column visibility, so each column's IsVisible is
         // watched separately.
@@ -284,6 +361,9 @@
         gridView.FrozenColumnsChanged -= GridView_MultipleSource_LayoutChangeHandler;
 
         DetachGridViewColumnsVisibilityWatcher(gridView);
+
+        // Changes made while the behavior was enabled are still saved.
+        FindPendingSave(gridView)?.Flush();
     }
 
     private static void GridView_Unloaded(object sender, RoutedEventArgs e)
@@ -292,6 +372,7 @@
         {
             // reset is first time load when the grid view is unloaded
             SetIsFirstTimeLoaded(gridView, false);
+            FindPendingSave(gridView)?.Flush();
         }
     }
 
@@ -317,6 +398,10 @@
             // overwriting in-memory changes.
             if (!GetIsFirstTimeLoaded(gridView))
             {
+                // A change made while the grid was unloaded may still be waiting. It has to be on
+                // disk before the files are read back.
+                FindPendingSave(gridView)?.Flush();
+
                 if (GetFirstLoadColumnMetadata(gridView).Count == 0)
                 {
                     SetFirstLoadColumnMetadata(gridView, GridView.GridViewDataControlExtensions.GetColumnProxies(gridView));
@@ -370,68 +455,81 @@
     }
 
     /// <summary>
-    /// Shared by every grid layout event, by the column visibility watcher and by SaveLayoutNow. It
-    /// writes the XML layout first and then the JSON index. The index holds the entry Id the XML
+    /// Shared by every grid layout event and by the column visibility watcher. It writes nothing
+    /// itself, but restarts the grid's quiet period, at the end of which one save is made.
+    /// </summary>
+    private static void GridView_MultipleSource_LayoutChangeHandler(object? sender, EventArgs e)
+    {
+        if (sender is RadGridView gridView && TryGetSavePaths(gridView, out string folderPath, out string metadataFilePath))
+        {
+            PendingSaves.GetValue(gridView, grid => new PendingSave(grid)).Restart(folderPath, metadataFilePath);
+        }
+    }
+
+    private static PendingSave? FindPendingSave(DependencyObject dependencyObject)
+    {
+        return dependencyObject is RadGridView gridView && PendingSaves.TryGetValue(gridView, out PendingSave? pendingSave)
+            ? pendingSave
+            : null;
+    }
+
+    /// <summary>
+    /// Returns false when the grid must not be saved now: while the freeze flag is set, in test
+    /// mode, or without a PersistenceFolderPath. A missing PersistenceName throws in
+    /// GetPersistencePaths, and so at the time of the layout change, not when the delay ends.
+    /// </summary>
+    private static bool TryGetSavePaths(RadGridView gridView, out string folderPath, out string metadataFilePath)
+    {
+        folderPath = string.Empty;
+        metadataFilePath = string.Empty;
+        if (GetShouldFreezePeristence(gridView) || IsTestMode())
+        {
+            return false;
+        }
+
+        (_, folderPath, metadataFilePath) = GetPersistencePaths(gridView);
+        return !string.IsNullOrWhiteSpace(folderPath);
+    }
+
+    /// <summary>
+    /// Writes the XML layout first and then the JSON index. The index holds the entry Id the XML
     /// file name is built from, so a newly created entry only becomes findable on load once the
     /// index has been written.
     /// </summary>
-    private static void GridView_MultipleSource_LayoutChangeHandler(object? sender, EventArgs e)
-    {
-        if (sender is RadGridView gridView)
-        {
-            // Returns while the behavior is applying a layout itself.
-            if (GetShouldFreezePeristence(gridView))
-            {
-                return;
-            }
-
-            // Test mode: skip XML persistence
-            if (IsTestMode())
-            {
-                return;
-            }
-
-            (_, string folderPath, string metadataFilePath) = GetPersistencePaths(gridView);
-            // Without a PersistenceFolderPath nothing is saved. A missing PersistenceName has
-            // already thrown in GetPersistencePaths, so event-driven saves throw too.
-            if (!string.IsNullOrWhiteSpace(folderPath))
-            {
-                // Each save rereads the index from disk and writes it back in full, so no index
-                // state is cached between calls.
-                GridViewStorage gridViewStorage = LoadOrCreateGridViewStorage(metadataFilePath);
-                GridLayoutStorage gridLayoutStorage = GetOrCreateGridLayoutStorage(folderPath, gridViewStorage);
-
-                // Creates the GridView subfolder before the XML file is opened for writing.
-                Directory.CreateDirectory(folderPath);
-                string gridLayoutStorageFilePath = Path.Combine(folderPath, gridLayoutStorage.Id + ".xml");
-
-                // The open, serialize and copy steps all sit inside the lambda passed to the retry
-                // utility. Any repeated attempt therefore reopens with FileMode.Create, truncating
-                // the file, and serializes the grid afresh.
-                FileRetryUtility.Instance.ExecuteWithRetry(() =>
-                {
-                    using FileStream stream = File.Open(gridLayoutStorageFilePath, FileMode.Create, FileAccess.Write, FileShare.None);
-                    using var layoutStream = GetPersistenceManager().Save(gridView);
-                    layoutStream.CopyTo(stream);
-                }, $"GridViewLayoutPersistence Save '{gridLayoutStorageFilePath}'");
-
-                // Null properties are left out of the index, and indentation keeps it readable by
-                // hand.
-                var jsonSerializerOptions = new JsonSerializerOptions
-                {
-                    WriteIndented = true,
-                    DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
-                };
-                string jsonString = JsonSerializer.Serialize(gridViewStorage, jsonSerializerOptions);
-
-                // The metadata file lives in the same GridView folder as the XML, so this
-                // directory already exists from the earlier CreateDirectory. It is non-null
-                // because folderPath was non-blank.
-                string? directory = Path.GetDirectoryName(metadataFilePath);
-                Directory.CreateDirectory(directory!);
-                FileRetryUtility.Instance.ExecuteWithRetry(() => File.WriteAllText(metadataFilePath, jsonString), $"GridViewLayoutPersistence Metadata Save '{metadataFilePath}'");
-            }
-        }
+    private static void SaveLayout(RadGridView gridView, string folderPath, string metadataFilePath)
+    {
+        // Each save rereads the index from disk and writes it back in full, so no index state is
+        // cached between calls.
+        GridViewStorage gridViewStorage = LoadOrCreateGridViewStorage(metadataFilePath);
+        GridLayoutStorage gridLayoutStorage = GetOrCreateGridLayoutStorage(folderPath, gridViewStorage);
+
+        // Creates the GridView subfolder before the XML file is opened for writing.
+        Directory.CreateDirectory(folderPath);
+        string gridLayoutStorageFilePath = Path.Combine(folderPath, gridLayoutStorage.Id + ".xml");
+
+        // The open, serialize and copy steps all sit inside the lambda passed to the retry utility.
+        // Any repeated attempt therefore reopens with FileMode.Create, truncating the file, and
+        // serializes the grid afresh.
+        FileRetryUtility.Instance.ExecuteWithRetry(() =>
+        {
+            using FileStream stream = File.Open(gridLayoutStorageFilePath, FileMode.Create, FileAccess.Write, FileShare.None);
+            using var layoutStream = GetPersistenceManager().Save(gridView);
+            layoutStream.CopyTo(stream);
+        }, $"GridViewLayoutPersistence Save '{gridLayoutStorageFilePath}'");
+
+        // Null properties are left out of the index, and indentation keeps it readable by hand.
+        var jsonSerializerOptions = new JsonSerializerOptions
+        {
+            WriteIndented = true,
+            DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
+        };
+        string jsonString = JsonSerializer.Serialize(gridViewStorage, jsonSerializerOptions);
+
+        // The metadata file lives in the same GridView folder as the XML, so this directory already
+        // exists from the earlier CreateDirectory. It is non-null because folderPath is non-blank.
+        string? directory = Path.GetDirectoryName(metadataFilePath);
+        Directory.CreateDirectory(directory!);
+        FileRetryUtility.Instance.ExecuteWithRetry(() => File.WriteAllText(metadataFilePath, jsonString), $"GridViewLayoutPersistence Metadata Save '{metadataFilePath}'");
     }
 
     /// <summary>
@@ -440,9 +538,14 @@
     /// </summary>
     public static void SaveLayoutNow(GridViewDataControl gridView)
     {
-        // Takes the same path as an event-driven save, so the freeze flag, test mode and the
-        // folder checks all apply. It throws when PersistenceName is unset.
-        GridView_MultipleSource_LayoutChangeHandler(gridView, EventArgs.Empty);
+        // The freeze flag, test mode and the folder checks apply as for an event-driven save, but
+        // the files are written before this returns. It throws when PersistenceName is unset.
+        if (gridView is RadGridView radGridView && TryGetSavePaths(radGridView, out string folderPath, out string metadataFilePath))
+        {
+            // This save already contains whatever was waiting.
+            FindPendingSave(radGridView)?.Cancel();
+            SaveLayout(radGridView, folderPath, metadataFilePath);
+        }
     }
 
     /// <summary>
@@ -500,6 +603,9 @@
     /// </summary>
     internal static void DeletePersistedLayout(GridViewDataControl gridView)
     {
+        // A save still waiting would bring the deleted file back.
+        FindPendingSave(gridView)?.Cancel();
+
         // Test mode: skip
         if (IsTestMode())
         {
@@ -523,9 +629,9 @@
     }
 
     /// <summary>
-    /// Applies the snapshot column by column, matching on UniqueName. The freeze flag keeps the
-    /// intermediate states from being saved, and nothing is written here, so the reset layout
-    /// reaches disk only on a later save.
+    /// Applies the snapshot column by column, matching on UniqueName. Raising the freeze flag writes
+    /// out a save that is still waiting and then keeps the intermediate states from being saved. The
+    /// reset layout itself is not written here, so it reaches disk only on a later save.
     /// </summary>
     internal static void ResetToFirstLoadLayout(GridViewDataControl gridView)
     {
@@ -697,8 +803,8 @@
     }
 
     /// <summary>
-    /// Any IsVisible change on a watched column saves the whole grid layout, subject to the freeze
-    /// flag and test mode.
+    /// Any IsVisible change on a watched column counts as a layout change of the grid and leads to a
+    /// delayed save of the whole layout, subject to the freeze flag and test mode.
     /// </summary>
     private static void Column_IsVisibleChanged(GridViewColumn? column, RadGridView gridView)
     {
